GetSeriesListCount and GetSortedListItem turn down collections that hold exactly the right data. A list declared with a concrete series type fails with InvalidCastException although every element is an ISeries, and a generic sorted list fails the same way on lookup. Since both take a plain object, the compiler gives no warning and the failure only shows at run time.

Counting should work for any list whose declared element type is ISeries or implements it, and lookup for any dictionary-style collection. Other lists must still fail with InvalidCastException when counted, even when empty. Collections accepted today must give the same results.

Both helpers receive an object and cast it to one closed type. GetSeriesListCount casts to List<ISeries>, and its own comment admits the consequence: List<T> is invariant, so a list declared with any other element type fails. GetSortedListItem casts to the non-generic SortedList, so SortedList<TKey, TValue>, which is an unrelated class despite the name, fails too. In both cases the cast demands far more than the helper needs, which is one count or one keyed read.

The parameter type makes this worse than an ordinary narrow signature. A caller who passes a list of some concrete series class compiles cleanly and gets an InvalidCastException when the code runs. Whether such a caller exists today still has to be checked, but nothing in the signatures warns the next person who writes one.

For the count I want the non-generic ICollection, which every List<T> and every array implements whatever its element type. On its own that is too generous: a list of strings would quietly report its length as a number of series, where today it throws. So I keep a check on the declared element type. It goes through the interfaces of the runtime type, looks for IList<> and asks whether ISeries is assignable from its argument. If nothing matches, the helper throws InvalidCastException itself, so the exception type for a wrong argument stays what it is now, with a message that names the offending type.

There are two shorter routes. Casting to IEnumerable<ISeries> would lean on covariance, but that only works from .NET 4 onwards, and on an older target it would compile and keep failing exactly as now. Casting each element to ISeries while counting would avoid reflection, but an empty list of strings would then pass and return 0, and the cost would grow with the list. Looking at the declared type gives the same answer for empty and full lists. The reflection is a small cost for each call, which I accept for a helper that reads a single count.

For the lookup, IDictionary is enough. SortedList implements it with the same indexer, so a present key gives its value, a missing key gives null and a null key throws, as the comment already says. The generic sorted list implements it as well, and through that interface a missing key also gives null, whereas its own typed indexer would throw KeyNotFoundException. Going through the interface therefore keeps one rule for both classes. It also lets in Hashtable and Dictionary<TKey, TValue>; a keyed read means the same thing there, so I see no reason to keep them out.

Some values make it concrete. A List<ISeries> with three entries gives 3 before and after. A list of three declared with a class that implements ISeries throws at the cast today and will give 3. An empty List<string> throws InvalidCastException in both versions. For a SortedList<string, int> that maps "a" to 1, asking for "a" throws today and will return a boxed 1, while asking for "b" will return null.

Null arguments need care because the header comment makes a promise about them. A null list passes the cast to ICollection and then fails on GetType with a NullReferenceException, the same exception that reading Count on null gives now. A null dictionary fails at the indexer in the same way. The header also says that helpers do not depend on each other and that a wrong type fails at the cast. Neither is quite true once the count relies on a separate type check, so that text has to be reworded.

Tests should pin down the count for List<ISeries>, for a list of an implementing class and for an array of series, and the InvalidCastException for both an empty and a filled list of strings. A List<object> that happens to contain only series should still be refused, because the declared type decides. For the lookup, I would run a present, a missing and a null key against SortedList and its generic counterpart, and expect the same outcome from each.

@@ -1,9 +1,10 @@
 /*
  * Declares three delegate types, for parameterless invocation, sheet range changes and selection
  * changes, plus static helpers that each take an untyped object, cast it to one concrete type or
- * interface, and then read a property, index a list or call a single method. The helpers share no
- * state and do not depend on each other, so they can be called in any order. A wrong argument type
- * throws InvalidCastException at the cast, and a null argument fails when the member is accessed.
+ * interface, and then read a property, index a collection or call a single method. The two that
+ * take a collection go through a non-generic collection interface, so generic collections are
+ * accepted too. The helpers share no state, so they can be called in any order. A wrong argument
+ * type throws InvalidCastException, and a null argument fails when a member is accessed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSortedListItem(object list, object key)
         {
-            // The SortedList indexer returns null for a missing key and throws on a null key.
-            return ((SortedList)list)[key];
+            // SortedList and SortedList<TKey, TValue> are unrelated classes that both implement
+            // IDictionary. Through it, either one returns null for a missing key and throws on a
+            // null key.
+            return ((IDictionary)list)[key];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,9 +74,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSeriesListCount(object seriesList)
         {
-            // List<T> is invariant, so a list declared with any element type other than ISeries
-            // fails this cast.
-            return ((List<ISeries>)seriesList).Count;
+            // List<T> is invariant, so a list of a concrete series type is not a List<ISeries>.
+            // The count is read through ICollection, and the element type is checked separately.
+            ICollection series = (ICollection)seriesList;
+            if (!DeclaresSeriesElements(series.GetType()))
+            {
+                throw new InvalidCastException("An object of type '" + series.GetType().FullName + "' is not a list of ISeries.");
+            }
+            return series.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +113,23 @@
         {
             return ((IBarLabel)bar).Label;
         }
+
+        /// <summary>
+        /// Tells whether a list type is declared with ISeries, or a type that implements it, as its
+        /// element type. The declared type decides, so empty lists are judged like filled ones.
+        /// </summary>
+        private static bool DeclaresSeriesElements(Type listType)
+        {
+            foreach (Type implemented in listType.GetInterfaces())
+            {
+                if (implemented.IsGenericType
+                    && implemented.GetGenericTypeDefinition() == typeof(IList<>)
+                    && typeof(ISeries).IsAssignableFrom(implemented.GetGenericArguments()[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
